On the recipient screen, only the combo of the selected filter is enabled; the other five are greyed out. Clicking one of those greyed combos does nothing: the user has to notice the small radio button above it, click that, and then go back to the combo. A left click on a greyed combo should choose that filter, exactly as clicking its radio button would, and leave the combo focused and ready for a value. Other mouse buttons, clicks on empty space and the existing radio buttons should behave as they do today.

The screen offers six filters, each a radio button with a combo. EnableCombo enables the combo of the chosen filter and disables the others, clearing their selection. When the viewer opens, the user-type filter is selected and the other five combos are disabled. That keeps the item consistent, but it makes five of the six combos dead to the mouse. The combo is the largest thing in each pair and the thing the user wants, so it is the natural place to click, and today that click is simply lost.

The cause is plain WinForms behaviour. A disabled control raises no mouse events of its own, and nothing in this class listens for the click anywhere else. Subscribing to a mouse event on each combo would therefore achieve nothing, because it would stay silent in exactly the state that matters. Windows does, however, hand the mouse messages of a disabled child to its parent, and all six combos sit directly inside panel1. A MouseClick handler on panel1 is the place where such a click can be seen.

One alternative is to keep all six combos enabled and check the radio when a combo gains focus. I reject it because tabbing through the screen would then switch filters without the user asking, and because the enabled state would no longer show which filter applies. The greyed look is useful; only the lost click is a nuisance.

To act on the click I need to get from a combo to its radio. The class holds a plain list of combos, which is enough for EnableCombo but says nothing about pairing. A second collection beside it would have to be kept in step by hand, and the comment on the list already warns that a forgotten entry leaves a combo outside the enabling logic. So I turn that one field into a dictionary from combo to radio, called filters. It stays the single place where a new pair is registered, and EnableCombo walks its Keys.

The field has no access modifier, so it is private and its change of type cannot reach other code. The class itself is registered by type as the viewer in the list for these items, and neither its name nor its parameterless construction changes, so that registration keeps working as it is.

Finding the combo is a hit test. Inside panel1 the event location and each combo's Bounds use the same coordinates, so Bounds.Contains(e.Location) is enough. I also require the combo to be disabled and visible. An enabled combo receives its own clicks, so the test on Enabled mostly states the intent, but it also guarantees that the helper never returns the filter that is already active.

The order of steps in SelectFilter matters more than its size suggests. Suppose the user has just picked a user type and focus is still in cmbTipoUtilizador. If I checked the new radio first, the old filter would be reset while its combo still held focus, and a value waiting to be written on validation could probably land on the item after the reset. So I focus the radio first, which lets the previous control finish its validation, and only then check the radio. That is the sequence a click on the radio goes through.

Focusing the radio has a second benefit. The radios are bound to the Is... flags, and if that binding writes on validation, as the WinForms default does, the flag is only stored when the radio loses focus. Moving from radio to combo gives it that moment. Setting Checked on a radio that never had focus could leave the flag unwritten. How Bind sets its update mode is worth checking, but this order works for either mode.

Focus returns a bool, and I use it. If the radio cannot take focus, because it is disabled or because the control being left refuses to let go, the method returns before anything is switched. The user stays where they are with their filter intact, which is the safe result. WinForms may already check a radio as it receives focus; assigning true to Checked afterwards then changes nothing and raises no second event.

Take a concrete case. The user-type filter is active, cmbAno is disabled, and suppose its Bounds start at (50, 150) with a size of 300 by 20. A left click arrives at (100, 160). At present cmbAno stays disabled, and the user-type filter stays selected with whatever value it had. With the new handler, GetDisabledCombo returns cmbAno, filters gives rbAno, rbAno takes focus and becomes checked, EnableCombo enables cmbAno and clears the others, and focus ends in cmbAno. The previous filter is reset on the item, just as when the radio is clicked.

Now take a click at (100, 180) with the same rectangle. The combo covers y from 150 up to 169, so Contains is false for it, and if no other disabled combo lies there the helper returns null and nothing happens, as today. A right click at (100, 160) stops at the first check in the handler, so it cannot switch a filter by accident or interfere with a context menu.

There is a cost to accept. A stray left click on a greyed combo now discards the value chosen for the active filter, because choosing another filter always does that. It is the same loss a stray click on a radio causes, and keeping old values around would work against the rule that the item holds nothing for a filter that is not selected. I leave that rule alone.

I also stop at focus and do not open the drop-down list. Opening it would save one more click, but the combos have search behaviour of their own, and forcing the list open might interact with it badly. A focused combo already accepts typing and the arrow keys, and the next click goes to the control itself because it is enabled by then.

The comments have to follow. The summary on the field must describe pairs and both of their uses, the EnableCombo summary should no longer speak of a list, and the opening description of the class should mention the new way to choose a filter. No text on screen changes, so no string resource is needed.

A test should host the viewer in a shown form with an item bound, click inside each disabled combo in turn, and assert that only its radio is checked, only that combo is enabled, and it has focus. It should then move focus on and check that the item carries the matching Is... flag and none of the previous filter's value. It should also pin down that a right click and a click on bare panel leave everything untouched. Real mouse input is worth a try by hand, since the forwarding from a disabled child to the panel is done by Windows.

@@ -4,6 +4,9 @@
  * the item and paired with a combo bound to the matching ref field. Checking a radio enables only
  * its own combo through EnableCombo. Unchecking a radio resets that filter on the item, so the
  * item does not keep a value for a filter that is no longer selected.
+ *
+ * A filter can also be chosen by clicking its disabled combo. The click is caught on panel1, which
+ * checks the paired radio and moves the focus to the combo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,12 @@
     {
 
         /// <summary>
-        /// Holds the six combos that EnableCombo walks. A new radio/combo pair must be added here,
-        /// or its combo will never be disabled or cleared.
-        /// </summary>
-        List<CComboBox> combos;
+        /// Pairs each of the six combos with the radio that selects its filter. EnableCombo walks
+        /// the combos, and a click on a disabled combo uses the pair to find the radio to check.
+        /// A new radio/combo pair must be added here, or its combo will never be disabled or
+        /// cleared, and clicking it while disabled will do nothing.
+        /// </summary>
+        Dictionary<CComboBox, CRadioButton> filters;
 
         private CComboBox cmbUtilizador;
         private CComboBox cmbTurma;
@@ -53,13 +58,13 @@
             Icon = Resources.Properties.Resources.Grupo;
             Title = Strings.MioResources.Utilizadores;
 
-            combos = new List<CComboBox>();
-            combos.Add(cmbAno);
-            combos.Add(cmbCiclo);
-            combos.Add(cmbGrupos);
-            combos.Add(cmbTipoUtilizador);
-            combos.Add(cmbTurma);
-            combos.Add(cmbUtilizador);
+            filters = new Dictionary<CComboBox, CRadioButton>();
+            filters.Add(cmbAno, rbAno);
+            filters.Add(cmbCiclo, rbCiclo);
+            filters.Add(cmbGrupos, rbGrupo);
+            filters.Add(cmbTipoUtilizador, rbTipoUtilizador);
+            filters.Add(cmbTurma, rbTurma);
+            filters.Add(cmbUtilizador, rbUtilizador);
 
             // Starts with the user-type filter selected and every other combo disabled and
             // cleared. DataBind then binds the radios to the item's flags.
@@ -142,13 +147,13 @@
         }
 
         /// <summary>
-        /// Enables the given combo and disables every other combo in the list, clearing each one's
+        /// Enables the given combo and disables the combo of every other filter, clearing each one's
         /// selection by setting SelectedIndex to -1. The Item fields themselves are reset by the
         /// radio handlers, not here.
         /// </summary>
         private void EnableCombo(CComboBox combo)
         {
-            foreach (CComboBox c in combos)
+            foreach (CComboBox c in filters.Keys)
             {
                 if (combo.Equals(c))
                 {
@@ -169,6 +174,53 @@
         public override Result Save()
         {
             return base.Save();
+        }
+
+        /// <summary>
+        /// Lets a left click on a disabled combo choose its filter. A disabled control raises no
+        /// mouse events; Windows sends its mouse messages to the parent, so the click arrives here.
+        /// </summary>
+        private void panel1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            CComboBox combo = GetDisabledCombo(e.Location);
+            if (combo != null) SelectFilter(combo);
+        }
+
+        /// <summary>
+        /// Finds the disabled combo under a point given in panel1 coordinates. It returns null when
+        /// the point is on empty space.
+        /// </summary>
+        private CComboBox GetDisabledCombo(Point location)
+        {
+            foreach (CComboBox c in filters.Keys)
+            {
+                if (!c.Enabled && c.Visible && c.Bounds.Contains(location))
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the filter of the given combo in the same order as a user would: first the
+        /// radio, then the combo.
+        /// </summary>
+        private void SelectFilter(CComboBox combo)
+        {
+            CRadioButton radio = filters[combo];
+
+            // The radio takes the focus before it is checked, so the control being left is
+            // validated before its filter is reset. If the focus cannot move, nothing changes.
+            if (!radio.Focus()) return;
+
+            // The CheckedChanged handlers reset the previous filter and enable this combo.
+            radio.Checked = true;
+
+            // Leaving the radio validates it, and the combo is then ready for a value.
+            combo.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -218,6 +270,7 @@
             this.panel1.Controls.Add(this.cmbAno);
             this.panel1.Controls.Add(this.cmbTipoUtilizador);
             this.panel1.Size = new System.Drawing.Size(421, 338);
+            this.panel1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseClick);
             // 
             // cmbTipoUtilizador
             //
